The pentagon outline is worked out twice, once for flip modes 1 and 2 and once for 3 and 4, although the second set of five points only mirrors the first left to right. The tip length formula is also written twice, differing only in one factor. Anyone adjusting the shape has to make the same change in both copies and can easily miss one. Please have the corner layout and the tip formula each stated once. The resulting path must stay exactly as it is for every flip mode, including ones that match neither pair.

CreatePath does two jobs, and each is spelled out twice. It first derives tipLength from the width, and then it places five corners and adds them to a GraphicsPath. The tip length is width minus width times a factor in both arms of the first condition. The only real difference is whether the factor comes from the first adjust value divided by 21600 or is the fixed 0.73583335. The initial 0f is never used, because both arms overwrite it.

The corners repeat in a less obvious way. Both flip branches go from the flat end along the top to the shoulder, on to the tip at mid-height, back to the shoulder at the bottom, and finish at the flat end. The y values are the same in both: y, y, y + height / 2, y + height, y + height. Only three x positions differ: the flat end, the shoulder and the tip. Ten assignments therefore carry the information of three numbers per direction, and a change to the vertical layout has to be made in both lists.

For the tip, I let the condition choose only the factor and write the formula once after it. A local starts at the default 0.73583335f and is replaced when an adjust value exists. The comment about 21600 still holds, but its remark on the default belongs beside the default, so I split it. The division now passes through a float local before the multiplication. All the operands are already float, so I expect the same value, though a runtime that keeps extra intermediate precision could in principle differ in the last bit.

For the corners, I add a small private static helper that takes the three x positions plus y and height and returns the five points in the existing order. Each branch then only says where its flat end, shoulder and tip are. I considered building the right-pointing shape and mirroring it with a matrix, but that brings in transform arithmetic and could change rounding. Passing x + width - tipLength and x + tipLength as they are written today keeps the arithmetic the same.

The tempting next step is to merge the branches completely and call AddPolygon for both. I am not doing that, because the branches do not build the same kind of figure. AddPolygon closes its figure, while the branch for modes 3 and 4 adds five separate lines, the last one running back to the first point, and never calls CloseFigure. That can show in how a thick pen joins the starting corner. So the left-pointing branch keeps its AddLine calls, now in a loop whose index wraps around, which yields the same five calls in the same order. A short comment there explains the open figure, so that nobody later mistakes it for leftover duplication.

Take bounds at x 10, y 0, width 100, height 40 and an adjust value of 16200. Today the tip length is 100 - 100 * 0.75, or 25. Mode 1 gives (10, 0), (85, 0), (110, 20), (85, 40), (10, 40), and mode 3 gives (110, 0), (35, 0), (10, 20), (35, 40), (110, 40). With the new lines the factor is 0.75, the tip is again 25, and the helper receives 10, 85, 110 for mode 1 and 110, 35, 10 for mode 3, which produces the same two lists. Without an adjust value the factor stays at the default, and the tip is about 26.4 before and after.

A flip mode outside 1 to 4 matches neither condition and returns an empty path. Since both conditions stay as they are, that remains so. An adjust value of 21600 still gives a tip length of 0, which puts the shoulder at the same x as the tip, and nothing clamps larger values either before or after.

A test should pin the PathPoints for one mode from each pair, with and without an adjust value, and check that an unmatched mode yields no points. It should also compare PathTypes, because that is where the closed and open figures differ and where a later, over-eager merge would show up. The method signature does not change, so callers have nothing to adapt.

@@ -22,42 +22,44 @@
 			float y = bounds.Y;
 			float width = bounds.Width;
 			float height = bounds.Height;
-			float tipLength = 0f;
+			// The default leaves about 26% of the width for the tip.
+			float bodyFraction = 0.73583335f;
 			if (this.info.adjustValues.Values.Count > 0)
 			{
 				// tipLength = width · (21600 − v) / 21600, so v = 16200 on a width of 100 gives
-				// 25; the default leaves about 26% of the width for the tip.
-				tipLength = width - width * (Convert.ToSingle(((AdjustValue)this.info.adjustValues.Values[0]).Value) / 21600f);
+				// 25.
+				bodyFraction = Convert.ToSingle(((AdjustValue)this.info.adjustValues.Values[0]).Value) / 21600f;
 			}
-			else
-			{
-				tipLength = width - width * 0.73583335f;
-			}
+			float tipLength = width - width * bodyFraction;
 			GraphicsPath graphicsPath = new GraphicsPath();
-			PointF[] points = new PointF[5];
 			if (this.info.FlipMode == 1 || this.info.FlipMode == 2)
 			{
-				points[0] = new PointF(x, y);
-				points[1] = new PointF(x + width - tipLength, y);
-				points[2] = new PointF(x + width, y + height / 2f);
-				points[3] = new PointF(x + width - tipLength, y + height);
-				points[4] = new PointF(x, y + height);
-				graphicsPath.AddPolygon(points);
+				graphicsPath.AddPolygon(CreatePentagonPoints(x, x + width - tipLength, x + width, y, height));
 			}
 			else if (this.info.FlipMode == 3 || this.info.FlipMode == 4)
 			{
-				points[0] = new PointF(x + width, y);
-				points[1] = new PointF(x + tipLength, y);
-				points[2] = new PointF(x, y + height / 2f);
-				points[3] = new PointF(x + tipLength, y + height);
-				points[4] = new PointF(x + width, y + height);
-				graphicsPath.AddLine(points[0], points[1]);
-				graphicsPath.AddLine(points[1], points[2]);
-				graphicsPath.AddLine(points[2], points[3]);
-				graphicsPath.AddLine(points[3], points[4]);
-				graphicsPath.AddLine(points[4], points[0]);
+				// The last line returns to the start, but the figure is not closed as AddPolygon
+				// would close it.
+				PointF[] points = CreatePentagonPoints(x + width, x + tipLength, x, y, height);
+				for (int i = 0; i < points.Length; i++)
+				{
+					graphicsPath.AddLine(points[i], points[(i + 1) % points.Length]);
+				}
 			}
 			return graphicsPath;
+		}
+
+		// Lists the corners from the flat end along the top to the tip and back along the bottom.
+		private static PointF[] CreatePentagonPoints(float flatX, float shoulderX, float tipX, float y, float height)
+		{
+			return new PointF[]
+			{
+				new PointF(flatX, y),
+				new PointF(shoulderX, y),
+				new PointF(tipX, y + height / 2f),
+				new PointF(shoulderX, y + height),
+				new PointF(flatX, y + height)
+			};
 		}
 
 		internal override void DrawText()
